The popup stack in BaseNavigationConroller repeats the same small steps in several methods: pushing a popup and showing it, popping the top popup and closing it, and checking that the stack is non-empty before peeking at it. ShowPopup also ends in OnTopPopupChanged on two separate return paths. This makes each method longer than its intent and makes it easy for a future change to update one copy and miss another. Please tidy this class so the repeated stack handling lives in one place. Every public method must keep exactly its current behaviour, ordering and exceptions.

The controller keeps open popups in the protected stack _openedPopus and mutates it from several public entry points. ShowPopup pushes a popup, calls Show(options) on it and then calls OnTopPopupChanged. It also has an early-return branch for the solo case that calls OnTopPopupChanged a second time. CloseAllExceptInternal peeks, and if the top is not a T it pops and closes it. CloseTop does the same pop-and-close for a single popup. OnTopPopupChanged repeats the "Count > 0 then Peek" guard that CloseAllExceptInternal uses as its loop condition.

Nothing is broken today. The problem is that the basic stack operations are written inline each time, so the intent of each method is buried in bookkeeping. The two copies of "pop, then close" must stay in the same order, because Close may well trigger logic that looks at the stack. Keeping one copy of that sequence is safer than keeping two.

I plan three private helpers, each named for what it does to the stack. PushAndShow pushes a popup and then calls Show(options) on it, in that order, matching ShowPopup. PopAndClose pops the top popup and then closes it, matching both CloseAllExceptInternal and CloseTop. TryPeekTop returns false with a null out value when the stack is empty, and otherwise returns true with the Peek result. I write TryPeekTop on Count rather than as "popup != null". If a null somehow sits on the stack, the old OnTopPopupChanged would still call OnTop on it and fail. With a Count check the new code behaves the same way instead of quietly treating a null top as an empty stack.

ShowPopup becomes a single flow. It computes whether the solo unwinding found an existing T. If it did not, it fetches the popup object and hands it to PushAndShow. Then it calls OnTopPopupChanged exactly once. The existing comment above the method still describes this accurately. The order of side effects does not change. CloseAllExceptInternal runs only when solo is true, because && short-circuits. GetPopupObject runs before anything is pushed, so a missing type still throws ArgumentException with nothing pushed. Passing the T instance to a parameter of type IMatch3Popup is the same conversion the old Push into Stack<IMatch3Popup> already performed. Because T is constrained to IMatch3Popup, the Show call resolves to the interface member in both versions.

CloseAllExceptInternal keeps its loop and its return values. The loop condition becomes TryPeekTop. The matching branch still calls Show(options) and returns true. The non-matching path calls PopAndClose. The comment above it, with the A, B, C example, stays true. CloseTop keeps its early return on an empty stack and replaces its two inline lines with PopAndClose before OnTopPopupChanged. OnTopPopupChanged itself becomes a TryPeekTop followed by OnTop on the result.

GetPopupObject does a ContainsKey lookup and then an indexer lookup on the same key. That is two hash lookups and the key expression written twice. A TryGetValue with an out GameObject gives one lookup and the same ArgumentException text on a miss. I declare the GameObject variable on its own line rather than using an inline out declaration, to stay in the plain style of the rest of the file.

I considered routing ShowStartPopup through PushAndShow as well. It calls Show() with no arguments, while the helper would call Show with an empty array. Those are equivalent only if Show is declared with a params parameter. That is probably the case, given how ShowPopup forwards its params array, but I would rather not make that bet in a pure refactor. ShowStartPopup stays as it is.

I also considered folding CloseSpecific into the helpers. It closes popups selectively and parks the rest in a temporary stack, so neither PopAndClose nor PushAndShow fits it without bending the helper's meaning. It is already clear on its own. A LINQ rebuild of the stack would change when Close runs relative to the stack's state, so I leave CloseSpecific alone.

None of this touches the public surface. ShowPopup, CloseAllExcept, CloseSpecific and CloseTop keep their signatures and virtual modifiers. CloseAllExceptInternal and OnTopPopupChanged stay protected virtual. The protected field _openedPopus keeps its name, since MainMenuNavigationController derives from this class and may read it. The call BaseNavigationConroller.Instance.ShowPopup<CollectionScreenUIController>() still compiles and behaves the same. It passes solo false, so it skips the unwinding and pushes and shows the collection popup with an empty options array.

Here are two concrete traces. With stack A, B, C and C on top, ShowPopup<B>(true, x) used to peek C, pop it and close it. It then peeked B, called B.Show(x) and returned true, and the early branch called B.OnTop(). Under the new code, TryPeekTop yields C and PopAndClose closes it. TryPeekTop then yields B, and B.Show(x) runs and true comes back. reusedExisting is true, so nothing is pushed, and the single OnTopPopupChanged calls B.OnTop(). The stack ends as A, B in both versions. With the same stack and ShowPopup<D>(true) where no D is open, both versions close C, then B, then A, and return false. They then look up D, push it, show it with the empty options array and call D.OnTop().

The edge cases worth checking are these. CloseTop on an empty stack still returns before calling OnTopPopupChanged. OnTopPopupChanged on an empty stack still does nothing. ShowPopup for an unregistered type still throws before any push, and in the solo case after the unwinding has already closed popups, exactly as before.

A test should pin down these orderings, using fake popups that record Show, Close and OnTop calls. It should cover the close order during solo unwinding, the fact that OnTop fires exactly once per public call, and the resulting stack contents for the reuse and fresh-push solo cases. It should also cover CloseTop on both an empty and a non-empty stack. Those recordings should match the current behaviour exactly.

@@ -52,25 +52,23 @@
     }
 
     protected T GetPopupObject<T>() where T : IMatch3Popup {
-        if (!_popupObjectsByType.ContainsKey(typeof(T))) {
+        GameObject popupObject;
+        if (!_popupObjectsByType.TryGetValue(typeof(T), out popupObject)) {
             throw new ArgumentException($"Can't find popup with type {typeof(T)}");
         }
 
-        return _popupObjectsByType[typeof(T)].GetComponent<T>();
+        return popupObject.GetComponent<T>();
     }
 
     public virtual void ShowPopup<T>(bool solo = false, params object[] options) where T : IMatch3Popup {
         // Solo first unwinds the stack to the nearest popup of type T. If one exists, it is shown
         // again with options and no new copy is pushed; otherwise the emptied stack gets a fresh
         // T.
-        if (solo && CloseAllExceptInternal<T>(options)) {
-            OnTopPopupChanged();
-            return;
+        bool reusedExisting = solo && CloseAllExceptInternal<T>(options);
+        if (!reusedExisting) {
+            PushAndShow(GetPopupObject<T>(), options);
         }
 
-        T instance = GetPopupObject<T>();
-        _openedPopus.Push(instance);
-        instance.Show(options);
         OnTopPopupChanged();
     }
 
@@ -82,15 +80,14 @@
     protected virtual bool CloseAllExceptInternal<T>(params object[] options) where T : IMatch3Popup {
         // Example: with stack A, B, C and C on top, closing all except A closes C, then B, and
         // shows A again. With no A on the stack, everything closes and the method returns false.
-        while (_openedPopus.Count > 0) {
-            IMatch3Popup popup = _openedPopus.Peek();
+        IMatch3Popup popup;
+        while (TryPeekTop(out popup)) {
             if (popup is T) {
                 popup.Show(options);
                 return true;
             }
 
-            _openedPopus.Pop();
-            popup.Close();
+            PopAndClose();
         }
 
         return false;
@@ -122,14 +119,38 @@
             return;
         }
 
-        IMatch3Popup popup = _openedPopus.Pop();
-        popup.Close();
+        PopAndClose();
         OnTopPopupChanged();
     }
 
     protected virtual void OnTopPopupChanged() {
-        if (_openedPopus.Count > 0) {
-            _openedPopus.Peek().OnTop();
+        IMatch3Popup top;
+        if (TryPeekTop(out top)) {
+            top.OnTop();
         }
     }
+
+    //------------------------------
+    // STACK HELPERS
+    //------------------------------
+
+    private void PushAndShow(IMatch3Popup popup, object[] options) {
+        _openedPopus.Push(popup);
+        popup.Show(options);
+    }
+
+    private void PopAndClose() {
+        IMatch3Popup popup = _openedPopus.Pop();
+        popup.Close();
+    }
+
+    private bool TryPeekTop(out IMatch3Popup popup) {
+        if (_openedPopus.Count <= 0) {
+            popup = null;
+            return false;
+        }
+
+        popup = _openedPopus.Peek();
+        return true;
+    }
 }
